Worm-hole tooltips are chosen from the first unrewarded worm hole only. Once that one has expired, a later worm hole that is still open never gets its warning or stable tooltip, so players can miss it. The sequence also runs on blindly. It can ask players to keep spinning for a worm hole that closed seconds earlier, show an outdated minute count, or carry on after the feature is opened or the panel controller stops.

Tooltips should cover the worm hole that is actually open, announce expired ones with a single end tooltip, and stop when they no longer apply.

TryToShowWormHoleTooltips picks its subject with FirstOrDefault on Rewarded != true, with no regard to time. It hands that worm hole to the end step and then returns if its time is at or below zero. For a list of one this works. With more than one, an expired unrewarded entry at the front takes the whole call, and nothing behind it is ever considered.

GetActiveWormHole, in the same class, already asks a better question: the first entry that is not rewarded and still has positive time. The indicator probably takes its countdown from that method, so the panel can count down one worm hole while the tooltips are stuck on another. That disagreement is the main thing I want to remove.

Take a list where A is unrewarded, expired and already announced, and B has 120 seconds left, with a warning threshold of 300. Today A is picked, WormHoleEndTooltipIsShown says true, A's remaining time is not positive, and the method returns. B gets nothing, on this call or any later one, for as long as A stays unrewarded ahead of it. With the new lines A is looked at only by the end step, GetActiveWormHole returns B, and the warning plays with "2" in TooltipTimer if the manager has not shown it before.

The second weakness is time passing inside the sequence. Each tooltip is followed by a 4000 ms delay, yet positive time is checked only once, before the warning. The stable step tests nothing but its upper threshold. With 2 seconds left the warning plays, the delay ends at about minus 2 seconds, and minus 2 is below any positive threshold, so the keep-spinning tooltip plays for a closed worm hole. The new panel step calls IsActiveWormHole first and returns there.

The minute count has the same origin. TooltipTimer is filled once, ahead of both panel tooltips. At 181 seconds the rounded-up value is 4; if the warning plays, the stable tooltip opens at roughly 177 seconds, where the right value is 3, but it still says 4. I write the text immediately before each tooltip plays instead. One side effect is that the text is no longer touched when neither tooltip plays, which should not matter because it probably belongs to those tooltips alone.

The third weakness is that IsFeatureOpened is read only on entry. If the player opens the feature during a delay, the remaining tooltips still play. OnStop only unsubscribes OnUpdate, so a sequence waiting in a delay wakes up afterwards and drives the panel of a stopped controller. Both conditions mean the same thing to the sequence, so I put them in one method, CanPlayWormHoleTooltips, and ask it before and after every awaited check.

For stopping I considered a CancellationToken passed to Task.Delay. It would end the wait at once, but by throwing, and TryToShowWormHoleTooltips is async void, so I would have to catch that exception in the method itself. A plain flag lets the delay run out and the next step return quietly. The cost is at most one leftover timer of four seconds. OnInitialize clears the flag, so a controller that is started again is not left mute.

The end step needs more thought once it looks at every expired worm hole. The simplest loop would play one tooltip per entry, but endTooltip_show_BH_timer_end takes no argument and says nothing about which worm hole it means. A player returning to three expired ones would sit through the same message three times over twelve seconds. So I ask the manager about each of them and play a single tooltip if any was still unannounced.

That relies on how the manager remembers things. There is no separate call here to mark a tooltip as shown, so the IsShown methods probably record it as they answer; this still has to be checked. If they do, a single tooltip properly settles all the entries asked about. It is also why the cheap conditions come before the question: a tooltip that cannot play should not be used up. If the feature opens while a question is being awaited, that one tooltip may be lost, and I prefer that to playing it over the opened feature.

The expired entries are copied with ToList before the loop. The loop awaits, and a refresh of the state in the meantime could change the underlying list and break the enumeration. The open worm hole is chosen only after the end step has finished, so it reflects the state after that tooltip's delay rather than before it.

I do not walk every open worm hole for the warning and stable tooltips. Only the first open one gets them, matching what GetActiveWormHole gives everyone else, and the next takes its turn when the first is rewarded or expires. Otherwise the minute count could describe a worm hole other than the one selected as active. Between warning and stable I keep the same object, so the stable message never jumps to a worm hole whose warning has not had its turn. If a refresh replaces the objects, the Rewarded value I hold may be stale for that one step, though its remaining time is still rechecked.

The warning and stable methods are the same code apart from a threshold, a question to the manager and a call on the panel. Adding the same new checks to both copies invites them to drift apart, so each keeps its name and passes those three things to one shared step. The strict comparison stays: a worm hole exactly at the threshold gets no tooltip yet. The four seconds become a constant, because the end step and the shared step both wait for it.

The lobby panel controller calls TryToShowWormHoleTooltips() without arguments, and its signature stays as it is, along with the guard that ignores a call while a sequence is running. For a single open worm hole whose situation does not change during the sequence, the order is still warning and then stable. A caller does notice that an expired worm hole behind an open one is now announced first, and that an open one behind an expired one gets its tooltips in the same call.

Tests should pin the list with an announced expired entry ahead of an open one, and expect the open one's warning. They should also cover two unannounced expired entries giving one end tooltip, a worm hole that expires during the warning's delay giving no stable tooltip, and the minute text going from 4 to 3 across that delay. Finally, setting IsFeatureOpened or stopping the controller during a delay should leave the remaining tooltips unplayed and the manager unasked about them.

@@ -4,8 +4,10 @@
  * count. Each panel update tick runs ProcessTimerEnd, which refreshes the timer text and shows the
  * ending tooltip once per session. It hides the panel when time runs out, then alternates the
  * indicator between regular and worm-hole states using the WormHoleShownLastTime timestamp kept on
- * the manager. TryToShowWormHoleTooltips plays the end, warning and stable worm-hole tooltips in
- * order, each gated by remaining time and the manager's already-shown checks.
+ * the manager. TryToShowWormHoleTooltips plays one end tooltip for all newly expired worm holes,
+ * then the warning and stable tooltips for the active one, each gated by remaining time and the
+ * manager's already-shown checks. The sequence ends early when the feature is opened or the
+ * controller stops.
  */
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Flows;
@@ -38,6 +40,11 @@
 
         private GalacticAdventure_panelTooltipEndViewBase _tooltip;
         private bool _tooltipShown;
+        // Set on stop, so a tooltip sequence that is still waiting does not touch the view again.
+        private bool _tooltipsStopped;
+
+        // How long a worm-hole tooltip stays on screen before the next one may start.
+        private const int WormHoleTooltipDurationInMilliseconds = 4000;
 
         private string GalacticEndingTooltipShown = "GalacticEndingTooltipShownV1";
 
@@ -62,6 +69,7 @@
             // The tooltip is created before the first UpdateView so ProcessTimerEnd can always use
             // it.
             _tooltip = CreateTooltip();
+            _tooltipsStopped = false;
             SetupEventHandler(act => Panel.panelBtnClicked += act, act => Panel.panelBtnClicked -= act, Clicked);
             SetupActionEventHandler<bool>(act => _featureManager.InfoUpdated += act, act => _featureManager.InfoUpdated -= act, HeadlineInfoUpdated);
 
@@ -105,6 +113,7 @@
         {
             base.OnStop();
             Panel.OnUpdate -= OnUpdate;
+            _tooltipsStopped = true;
         }
 
         private void OnUpdate()
@@ -215,7 +224,7 @@
         private bool _wormHoleTooltipShown;
         public async void TryToShowWormHoleTooltips()
         {
-            if (_featureManager.IsFeatureOpened)
+            if (!CanPlayWormHoleTooltips())
                 return;
 
             // Re-entry guard: it is reset in the finally block, so a later call can run the
@@ -227,20 +236,15 @@
 
             try
             {
-                // A worm hole whose Rewarded is null also counts as not rewarded.
-                var wormHole = _featureManager.State?.WormHoles?.FirstOrDefault(p => p.Rewarded != true);
+                await TryToShowEndWormHoleTooltip();
+
+                // Picked only now, because the state can change while the end tooltip is shown.
+                // Expired worm holes at the front of the list do not hide an open one behind them.
+                var wormHole = GetActiveWormHole();
                 if (wormHole == null)
                     return;
-
-                await TryToShowEndWormHoleTooltip(wormHole);
-                var timeToEnd = _featureManager.GetWormHoleTimeToEnd(wormHole);
-                // The end tooltip is the only one shown for an expired worm hole; warning and
-                // stable tooltips need positive time left.
-                if (timeToEnd <= TimeSpan.Zero)
-                    return;
                 
-                // Minutes are rounded up, so 90 seconds left displays "2".
-                Panel.TooltipTimer.Text = Math.Ceiling(timeToEnd.TotalMinutes).ToString();
+                // Each step checks the worm hole again, since seconds pass between them.
                 await TryToShowWarningWormHoleTooltip(wormHole);
                 await TryToShowStableWormHoleTooltip(wormHole);
             }
@@ -250,55 +254,81 @@
             }
         }
 
-        private async Task TryToShowEndWormHoleTooltip(WormHoleDTO wormHole)
-        {
-            var timeToEnd = _featureManager.GetWormHoleTimeToEnd(wormHole);
-            if (timeToEnd > TimeSpan.Zero)
-                return;
-
-            var isShown = await _featureManager.WormHoleEndTooltipIsShown(wormHole);
-            if (isShown)
+        private async Task TryToShowEndWormHoleTooltip()
+        {
+            // Copied to a list because the state may be refreshed while the checks are awaited.
+            var expired = _featureManager.State?.WormHoles
+                ?.Where(p => p.Rewarded != true && !IsActiveWormHole(p))
+                .ToList();
+            if (expired == null)
+                return;
+
+            // The tooltip names no worm hole, so one showing covers all that newly expired.
+            var hasNewExpired = false;
+            foreach (var wormHole in expired)
+            {
+                if (!CanPlayWormHoleTooltips())
+                    return;
+
+                var isShown = await _featureManager.WormHoleEndTooltipIsShown(wormHole);
+                if (!isShown)
+                    hasNewExpired = true;
+            }
+
+            if (!hasNewExpired || !CanPlayWormHoleTooltips())
                 return;
 
             _tooltip.endTooltip_show_BH_timer_end();
             _tooltip.tooltip_show_tooltip();
-            // The 4000 ms delay keeps this tooltip on screen before the next one in the sequence
-            // starts.
-            await Task.Delay(4000);
-        }
-
-        private async Task TryToShowWarningWormHoleTooltip(WormHoleDTO wormHole)
-        {
+            // The delay keeps this tooltip on screen before the next one in the sequence starts.
+            await Task.Delay(WormHoleTooltipDurationInMilliseconds);
+        }
+
+        private Task TryToShowWarningWormHoleTooltip(WormHoleDTO wormHole)
+        {
+            return TryToShowPanelTooltip(wormHole, _featureManager.ShowWarningTooltipWormHoleInSeconds,
+                async p => await _featureManager.WormHoleWarningTooltipIsShown(p),
+                () => Panel.tooltip_show_game_hurryTooltip());
+        }
+
+        private Task TryToShowStableWormHoleTooltip(WormHoleDTO wormHole)
+        {
+            return TryToShowPanelTooltip(wormHole, _featureManager.ShowStableTooltipWormHoleInSeconds,
+                async p => await _featureManager.WormHoleStableTooltipIsShown(p),
+                () => Panel.tooltip_show_game_keepSpinningTooltip());
+        }
+
+        private async Task TryToShowPanelTooltip(WormHoleDTO wormHole, double thresholdInSeconds,
+            Func<WormHoleDTO, Task<bool>> isTooltipShown, Action showTooltip)
+        {
+            if (!CanPlayWormHoleTooltips() || !IsActiveWormHole(wormHole))
+                return;
+
+            // A tooltip shows only when remaining seconds are strictly below its threshold.
+            if (_featureManager.GetWormHoleTimeToEnd(wormHole).TotalSeconds >= thresholdInSeconds)
+                return;
+
+            // The manager is asked last, so it is not asked about a tooltip that cannot play.
+            var isShown = await isTooltipShown(wormHole);
+            if (isShown || !CanPlayWormHoleTooltips() || !IsActiveWormHole(wormHole))
+                return;
+
+            // Minutes are rounded up, so 90 seconds left displays "2".
             var timeToEnd = _featureManager.GetWormHoleTimeToEnd(wormHole);
-            var showWarningTooltipWormHoleInSeconds = _featureManager.ShowWarningTooltipWormHoleInSeconds;
-
-            // The warning shows only when remaining seconds are strictly below the configured
-            // threshold.
-            if (timeToEnd.TotalSeconds >= showWarningTooltipWormHoleInSeconds)
-                return;
-
-            var isShown = await _featureManager.WormHoleWarningTooltipIsShown(wormHole);
-            if (isShown)
-                return;
-
-            Panel.tooltip_show_game_hurryTooltip();
-            await Task.Delay(4000);
-        }
-
-        private async Task TryToShowStableWormHoleTooltip(WormHoleDTO wormHole)
-        {
-            var timeToEnd = _featureManager.GetWormHoleTimeToEnd(wormHole);
-            var showStableTooltipWormHoleInSeconds = _featureManager.ShowStableTooltipWormHoleInSeconds;
-
-            if (timeToEnd.TotalSeconds >= showStableTooltipWormHoleInSeconds)
-                return;
-
-            var isShown = await _featureManager.WormHoleStableTooltipIsShown(wormHole);
-            if (isShown)
-                return;
-
-            Panel.tooltip_show_game_keepSpinningTooltip();
-            await Task.Delay(4000);
+            Panel.TooltipTimer.Text = Math.Ceiling(timeToEnd.TotalMinutes).ToString();
+            showTooltip();
+            await Task.Delay(WormHoleTooltipDurationInMilliseconds);
+        }
+
+        private bool CanPlayWormHoleTooltips()
+        {
+            return !_tooltipsStopped && !_featureManager.IsFeatureOpened;
+        }
+
+        private bool IsActiveWormHole(WormHoleDTO wormHole)
+        {
+            // A worm hole whose Rewarded is null also counts as not rewarded.
+            return wormHole.Rewarded != true && _featureManager.GetWormHoleTimeToEnd(wormHole) > TimeSpan.Zero;
         }
 
         private WormHoleDTO GetActiveWormHole()
@@ -309,7 +339,7 @@
 
             // Returns the first worm hole that is not rewarded and has positive time left, or null
             // when none qualifies.
-            var wormHole = list.FirstOrDefault(p => p.Rewarded != true && _featureManager.GetWormHoleTimeToEnd(p).TotalMilliseconds > 0);
+            var wormHole = list.FirstOrDefault(p => IsActiveWormHole(p));
             return wormHole;
         }
 
